Reading a cell only works when the stored value already has exactly the requested type. A number kept as text ("12.5"), a whole number stored as an integer, or a numeric run name read as text all fail with an incorrect-type error. Integer columns such as scan numbers can only be read as doubles and cast, which silently truncates 1234.7. Reads should convert between numbers and text where the value allows it. There should also be integer reads, with a default and required, that reject fractional or out-of-range values. Missing-value handling and error messages stay as they are.

Every typed read in ExcelTableRow ends in Read<T>, and Read<T> is a single unboxing cast of the stored entry. The comment above that cast spells out the consequence: the boxed type must match T exactly. A boxed int read as double throws InvalidCastException, which the catch turns into ExcelTableIncorrectValueTypeException. ReadDouble, ReadRequiredDouble, ReadString and ReadRequiredString all inherit that rule, so whether a read works depends on how the worksheet cell was stored, not on what it means.

That is the weakness. Spreadsheets routinely hold numbers formatted as text, and the reader may hand back integral types for some cells. A text column can also contain a purely numeric value, such as a run name like 20150312. In each case the value is perfectly usable, but the row rejects it. The program reads a run name with ReadRequiredString, and a numeric name would fail the cast today.

There is a second gap. The program reads the first scan number as (int) row.ReadRequiredDouble(firstScanColumn). That cast truncates. A cell holding 1234.7 quietly becomes scan 1234 instead of being reported as bad data. The row has no way to ask for an integer and have a fractional value refused.

I want the conversion inside Read<T> itself, not in each public method, because the defaulted and required reads both funnel through it. ReadRequiredValue<T> catches ExcelTableValueMissingException from Read<T>, and Read<T>(column, defaultValue) only short-circuits on a null column or null entry before calling Read<T>. If the cast is replaced by a conversion helper that signals failure with InvalidCastException, the existing catch blocks keep working. Those blocks turn NullReferenceException into the missing-value error and InvalidCastException into the incorrect-type error with the CouldNotConvertFormat message. The messages, the cell naming through CellNumber, and the shortened target type name all stay exactly as they are.

The helper, ConvertEntry<T>, first lets null and values already of type T go through the original unboxing cast. That matters for the null contract. Null read as double must still throw NullReferenceException so that required reads report "There is no value at cell 'C5'.", and null read as string must still return null, which ReadRequiredString then rejects itself. Passing null straight to (T)entry keeps both behaviours without any new special cases.

For other values, the helper dispatches on typeof(T). A double target accepts any of the eleven numeric TypeCodes through Convert.ToDouble. It also accepts text parsed with Double.TryParse using NumberStyles.Float and the invariant culture. I choose the invariant culture deliberately. The file already formats messages with CultureInfo.CurrentCulture, but parsing data with the current culture would make "1.5" mean fifteen on a machine with a comma decimal separator. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but not thousands separators. "1,000" therefore stays an incorrect-type error rather than being read as 1 or 1000 depending on the machine.

An int target goes through the double conversion and then requires the result to be whole and within Int32.MinValue and Int32.MaxValue. NaN fails the whole-number test because NaN never equals Math.Floor(NaN). Infinity passes that test but fails the range test. Text like "NaN", which the invariant parse accepts, still cannot become an integer. A string target accepts numbers and formats them with Convert.ToString and the invariant culture. Booleans, characters and dates are excluded from the numeric set on purpose, so true never silently becomes 1 or "True".

Any other T keeps the exact-type rule by falling back to (T)entry. ReadRequiredBoolean, int?, object and whatever else callers pass to the public generic Read<T> behave as before. I keep the boolean path strict because I see no unambiguous text form that deserves acceptance there yet.

Two examples show the difference. Take a row at sheet row 5 whose column index 1 holds the string "12.5". Today ReadRequiredDouble on that column throws ExcelTableIncorrectValueTypeException, with CouldNotConvertFormat filled with B5, 12.5 and Double. With the conversion it returns 12.5. Now take the boxed double 1234.7 in the same cell. The required integer read throws ExcelTableIncorrectValueTypeException with B5, 1234.7 and Int32, while 1234.0 returns 1234. ReadString on a boxed 42.0 now returns "42" instead of throwing.

The new public surface is small and follows the names already in the class. ReadInteger(column, defaultValue) mirrors ReadDouble with a default and goes through Read<T>(column, defaultValue), so a null column or empty cell still gives the default. ReadRequiredInteger mirrors ReadRequiredDouble through ReadRequiredValue<int>. I do not change the existing scan number call, because it belongs to another class, but it can switch to the required integer read afterwards.

Some comments become false and need mending. The class header describes the three read strengths but not conversion, so it gains a sentence about conversion. The comment in Read<T>(column, defaultValue) says a present value "of the wrong type" still throws, and the one in ReadRequiredValue<T> says "a wrong type" still surfaces as the incorrect-type exception. Both now apply only to values that cannot be converted. The long comment on the cast in Read<T> is replaced. It still notes the null cases and the untranslated IndexOutOfRangeException, which stays true because entries[column.Index] is evaluated before the helper runs.

One visible behaviour change for callers needs checking. Any test that expects ReadDouble on a numeric text cell, or on a boxed int, to throw would now get a value. There is a test that expects some exception from ReadDouble on column index 1 of its sample row. That cell probably holds non-numeric text or something else that still fails the parse, but it has to be confirmed. Text that is not a number still throws ExcelTableIncorrectValueTypeException, as does an empty or whitespace-only string read as double, because TryParse rejects it.

Tests should pin down several things: numeric text and boxed ints read as doubles, invariant-culture parsing of "1.5", and rejection of "1,000". They should cover the required integer read accepting 1234.0 and rejecting 1234.7 and values beyond Int32 with the Int32 target named in the message. They should check numbers read as strings, and that the empty cell at C5 still yields the same missing-value message for the double, integer and string required reads. ReadString on a blank must still return null, and ReadRequiredBoolean on text must still throw the incorrect-type exception.

@@ -2,9 +2,11 @@
  * Wraps one worksheet row as an array of cell values plus its 1-based sheet row number, and reads
  * typed values from it by column. Reads come in three strengths. With a default, a missing column
  * or empty cell gives the default. A plain read throws when an empty cell is read as a value type.
- * A required read turns any missing value into InvalidOperationException. A header row can also be
- * turned into an ExcelTableColumns map, and error messages name the cell in A1 form through
- * CellNumber.
+ * A required read turns any missing value into InvalidOperationException. Numbers and text are
+ * converted for double, integer and string reads where the value allows it, so a number stored as
+ * text reads as a double and a number reads as text; a value that cannot be converted throws
+ * ExcelTableIncorrectValueTypeException. A header row can also be turned into an
+ * ExcelTableColumns map, and error messages name the cell in A1 form through CellNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
 			return Read(column, defaultValue);
 		}
 
+		public int ReadInteger(ExcelTableColumn column, int defaultValue)
+		{
+			return Read(column, defaultValue);
+		}
+
 		public double ReadDouble(ExcelTableColumn column)
 		{
 			return Read<double>(column);
@@ -68,6 +75,11 @@
 		public double ReadRequiredDouble(ExcelTableColumn column)
 		{
 			return ReadRequiredValue<double>(column);
+		}
+
+		public int ReadRequiredInteger(ExcelTableColumn column)
+		{
+			return ReadRequiredValue<int>(column);
 		}
 
 		public bool ReadRequiredBoolean(ExcelTableColumn column)
@@ -90,14 +102,14 @@
 		T Read<T>(ExcelTableColumn column, T defaultValue)
 		{
 			// A null column, as Column returns for an absent heading, also gives the default; a
-			// present value of the wrong type still throws from Read<T>.
+			// present value that cannot be converted to T still throws from Read<T>.
 			return column == null || entries[column.Index] == null ? defaultValue : Read<T>(column);
 		}
 		
 		T ReadRequiredValue<T>(ExcelTableColumn column)
 		{
-			// Only a missing value is translated here; a wrong type still surfaces as
-			// ExcelTableIncorrectValueTypeException.
+			// Only a missing value is translated here; a value that cannot be converted still
+			// surfaces as ExcelTableIncorrectValueTypeException.
 			try
 			{
 				return Read<T>(column);
@@ -112,11 +124,12 @@
 		{
 			try
 			{
-				// This is an unboxing cast, so the stored type must match T exactly. A boxed int
-				// read as double throws InvalidCastException, null read as double throws
-				// NullReferenceException, and null read as string returns null. An index past the
-				// row's length throws IndexOutOfRangeException, which is not translated.
-				return (T)(entries[column.Index]);
+				// Numbers and text are converted for double, int and string targets where the
+				// value allows it; any other target must match the stored type exactly. Null read
+				// as a value type throws NullReferenceException, and null read as string returns
+				// null. An index past the row's length throws IndexOutOfRangeException, which is
+				// not translated.
+				return ConvertEntry<T>(entries[column.Index]);
 			}
 			catch(NullReferenceException exception)
 			{
@@ -132,6 +145,93 @@
 			}
 		}
 
+		static T ConvertEntry<T>(object entry)
+		{
+			// Null and values already of type T go through the unboxing cast unchanged, which
+			// keeps the null behaviour described in Read<T>.
+			if(entry == null || entry is T)
+			{
+				return (T)entry;
+			}
+			if(typeof(T) == typeof(double))
+			{
+				return (T)(object)ToDouble(entry);
+			}
+			if(typeof(T) == typeof(int))
+			{
+				return (T)(object)ToInteger(entry);
+			}
+			if(typeof(T) == typeof(string))
+			{
+				return (T)(object)ToText(entry);
+			}
+			// Any other target keeps the exact-type rule and throws InvalidCastException.
+			return (T)entry;
+		}
+
+		static double ToDouble(object entry)
+		{
+			var text = entry as string;
+			if(text != null)
+			{
+				// Text is parsed with the invariant culture so that '1.5' means the same on every
+				// machine; surrounding spaces are allowed, thousands separators are not.
+				double parsed;
+				if(Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+				throw new InvalidCastException();
+			}
+			if(IsNumber(entry))
+			{
+				return Convert.ToDouble(entry, CultureInfo.InvariantCulture);
+			}
+			throw new InvalidCastException();
+		}
+
+		static int ToInteger(object entry)
+		{
+			// A fractional or out-of-range value is rejected instead of being truncated.
+			var number = ToDouble(entry);
+			if(number != Math.Floor(number) || number < Int32.MinValue || number > Int32.MaxValue)
+			{
+				throw new InvalidCastException();
+			}
+			return (int)number;
+		}
+
+		static string ToText(object entry)
+		{
+			if(!IsNumber(entry))
+			{
+				throw new InvalidCastException();
+			}
+			return Convert.ToString(entry, CultureInfo.InvariantCulture);
+		}
+
+		static bool IsNumber(object entry)
+		{
+			// Booleans, characters and dates are deliberately not treated as numbers.
+			switch(Type.GetTypeCode(entry.GetType()))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public string CellNumber(ExcelTableColumn column)
 		{
 			// Index is 0-based and sheet columns are 1-based, while RowIndex is already the sheet
